The grass collector's arm does not follow one rule. A collector inside a blueprint scheme should show the hidden arm, but the per-frame distance check brings the animated one back. When a highlight ends, both arms are drawn together until the next frame. The hidden arm also never takes the highlight or blueprint colour.

Exactly one arm should be visible for a placed collector at any time, chosen the same way everywhere. A placement preview should always show the hidden arm for the brush angle. Whichever arm is visible should carry the current tint, so players can read the building's state.

Three pieces of code decide which arm a collector shows, and they do not agree. Redraw has the fullest rule: the animated arm shows only when close is false, currentHighited is false and the building is outside a blueprint scheme, and the hidden arm shows otherwise. Highlight switches the hidden arm on without looking at anything. Update looks at the distance to the build cursor and, for a highlighted building, steps aside altogether.

The blueprint scheme case is the clearest fault. Take a collector with InsideBlueprintScheme true, no highlight, and the cursor 10 units away. Redraw activates the hidden arm and deactivates the animated one. On the next pass Update computes close as 10 < 6, which is false, and calls SetActive(!close) on the animated arm and SetActive(close) on the hidden one. The result is the opposite of what Redraw has just chosen, and it stays that way until something redraws the building again.

The end of a highlight is the second fault. Highlight with visible set to false writes an opaque colour to the animated arm in the ordinary case, and then activates the hidden arm regardless. The animated arm was never deactivated by the highlight, only made transparent, so both are drawn on top of each other until Update runs. If the cursor is far away the hidden arm should not be there at all at that moment.

The flag makes this a little worse, because Update sets close to false for as long as the building is highlighted. When the highlight ends, close therefore says nothing about where the cursor is. If I only made Highlight apply the shared rule, a collector 5 units from the cursor would show the animated arm briefly and then swap to the hidden one. So the distance has to be measured during the highlight as well. That is safe, since the rule joins close and currentHighited with an or: while the highlight is on, the value of close cannot alter the outcome.

I could patch each spot separately, by adding the scheme test to Update and a condition to Highlight. That would leave three copies of one rule, which is how they drifted apart in the first place. I prefer a single method, RefreshArms, that evaluates the rule from close, currentHighited and InsideBlueprintScheme, and to have Redraw, Highlight and Update call it after they have updated whatever state they own.

RefreshArms hands the angle and the choice to ShowArm, which walks all four pairs and sets each object to the state it should have. This replaces the habit of turning everything off and then turning one thing on. It also means an arm that is already in the right state is not disabled and enabled again during a redraw, so whatever AnimatedSprite does on enabling, if anything, is not triggered needlessly. The cost is eight SetActive calls per frame for a collector instead of two. I accept that, because remembering the last shown state would add one more thing that could go stale.

The preview has the same kind of disagreement. With no building, Redraw activates the animated arm for AngleState, and Update then deactivates it and activates the hidden one. Since Update wins on every frame once game data exists, the hidden arm is clearly the intended look, and I make it the answer in both places. The one visible difference is a preview drawn while there is no current game data: it shows the hidden arm where it now keeps the animated one. I think that is right, as a preview should not change its look depending on whether Update has got past its early returns.

The preview path in Update also indexes the lists by AngleState with no check, while Redraw tests that it is below arms.Count. With an AngleState of 4, Redraw skips the arm and Update throws an index error. ShowArm compares each index with the requested angle, so 4 matches nothing and every arm stays off. The same property lets me pass -1 when MapController is null, which preserves what Redraw does in that case: all arms off. It also clears the arm of a previous brush angle, which Update on its own does not do.

Correct visibility exposes a gap in the colouring. Highlight writes its colour only to the animated arm, and when visible is true it sets the alpha to zero first. The hidden arm that stands in for it never gets the colour at all. Once a collector in a scheme reliably shows the hidden arm, a blueprint would lose the tint that the animated arm carries today, so fixing visibility alone would trade one defect for another. The colour has to go to both arms.

Simply assigning the colour to the hidden renderer is risky, because those sprites may have their own colour or transparency set in the scene, and an ordinary building's white would wipe it out. I therefore keep the scene colours in hiddenArmColors and multiply the tint onto them. White times any colour gives that colour back, so a plain, unhighlighted collector looks as it does now. A hidden arm whose scene colour is (1, 1, 1, 0.5) with a tint of (0.5, 1, 0.5, 1) becomes (0.5, 1, 0.5, 0.5). A tint that is itself translucent makes such an arm fainter still, which seems the natural reading of the two settings together.

The zero alpha on the animated arm can then go. It existed to hide an arm that was still active; with the shared rule that arm is inactive for the whole highlight. Giving both arms the same colour in TintArm also leaves the animated arm ready with an ordinary colour. I keep the tint limited to the building's current angle, as Highlight does now, and I keep writing through Img for the animated arm.

Init needs care because it may run more than once on the same object; the clearing of the other lists suggests as much. The scene colours must be read only the first time, or a second run would take a tinted colour for the original. Each run then writes the stored colours back, so a view reused as a preview does not keep an old highlight, given that Highlight returns early without a craft building. While there I also clear armsSprites, which currently grows by four entries per Init; the renderer used in Redraw is looked up by angle, so that list has to stay in step with arms just as the colours do with hiddenArms.

What I leave alone is the animation. Redraw still decides between PlayLoop and Stop after the arm has been chosen, in the same order as before, and it still enables the renderer while crafting. The distance limit of 6 also stays: at 5 units the hidden arm shows, at exactly 6 the animated one does.

A test should pin the rule as a table over the three inputs and assert after each of Redraw, Highlight and Update that exactly one of the eight arm objects is active and that it is the right one. The rows that matter most are a scheme with a distant cursor, a highlight ending at distance 10, and one ending at distance 5. Further checks should cover a preview with AngleState 4 showing nothing without throwing, and a tinted hidden arm returning to its scene colour both after Highlight with visible false on an ordinary building and after a second Init.

@@ -31,6 +31,11 @@
     /// SpriteRenderers taken from the animated arms, in the same angle order.
     /// </summary>
     private List<SpriteRenderer> armsSprites = new List<SpriteRenderer>();
+    /// <summary>
+    /// Colours the hidden arms have in the scene, in the same angle order. Tints are multiplied
+    /// onto these, so a white tint gives the scene colour back.
+    /// </summary>
+    private List<Color> hiddenArmColors = new List<Color>();
     
     public override void Init(BuildingData data, bool dummy = false)
     {
@@ -47,9 +52,24 @@
         hiddenArms.Add(harm2);
         hiddenArms.Add(harm3);
         
+        armsSprites.Clear();
         foreach (var h in arms)
         {
             armsSprites.Add(h.transform.GetComponent<SpriteRenderer>());
+        }
+        
+        // Read only once, because on a repeated Init the renderers may still carry a tint.
+        if (hiddenArmColors.Count == 0)
+        {
+            foreach (var h in hiddenArms)
+            {
+                hiddenArmColors.Add(h.color);
+            }
+        }
+        
+        for (int i = 0; i < hiddenArms.Count; i++)
+        {
+            hiddenArms[i].color = hiddenArmColors[i];
         }
         
         foreach (var arm in arms)
@@ -67,6 +87,47 @@
     {
         base.AssociateWithBuilding(building);
         Redraw();
+    }
+
+    /// <summary>
+    /// The only place that decides which arm is visible. The animated arm shows when the cursor is
+    /// far, nothing is highlighted and the building is outside a blueprint scheme; otherwise the
+    /// hidden arm shows.
+    /// </summary>
+    private void RefreshArms()
+    {
+        if (_craftBuilding != null)
+        {
+            ShowArm(_craftBuilding.Angle, close || currentHighited || _craftBuilding.InsideBlueprintScheme);
+        }
+        else
+        {
+            // Without a building this is a placement preview, which always shows the hidden arm
+            // for the brush rotation.
+            ShowArm(Controller.MapController != null ? Controller.MapController.AngleState : -1, true);
+        }
+    }
+
+    /// <summary>
+    /// Activates one arm of the pair for the angle and deactivates all others. An angle that has
+    /// no arm leaves every arm inactive.
+    /// </summary>
+    private void ShowArm(int angle, bool hidden)
+    {
+        for (int i = 0; i < arms.Count; i++)
+        {
+            arms[i].gameObject.SetActive(i == angle && !hidden);
+            hiddenArms[i].gameObject.SetActive(i == angle && hidden);
+        }
+    }
+
+    /// <summary>
+    /// Colours both arms of the pair, so the tint is right whichever of them is visible.
+    /// </summary>
+    private void TintArm(int angle, Color tint)
+    {
+        arms[angle].Img.color = tint;
+        hiddenArms[angle].color = hiddenArmColors[angle] * tint;
     }
 
     /// <summary>
@@ -97,23 +158,10 @@
 
     protected override void Redraw()
     {
+        RefreshArms();
+
         if(_craftBuilding != null)
         {
-            foreach (var arm in arms)
-            {
-                arm.gameObject.SetActive(false);
-            }
-            foreach (var harm in hiddenArms)
-            {
-                harm.gameObject.SetActive(false);
-            }
-
-            // Exactly one of the pair for the current angle ends up active. The animated arm shows
-            // when the cursor is far, nothing is highlighted and the building is outside a
-            // blueprint scheme; otherwise the hidden arm shows.
-            arms[_craftBuilding.Angle].gameObject.SetActive(!close && !currentHighited && !_craftBuilding.InsideBlueprintScheme );
-            hiddenArms[_craftBuilding.Angle].gameObject.SetActive(close || currentHighited || _craftBuilding.InsideBlueprintScheme );
-
             // FinishedWorkingThisTick keeps the arm moving during the tick in which crafting ends.
             if (_craftBuilding.CraftInProgress || _craftBuilding.FinishedWorkingThisTick)
             {
@@ -125,23 +173,6 @@
             {
                 arms[_craftBuilding.Angle].Stop();
                 this.animatedSprite.Stop();
-            }
-        }
-        else
-        {
-            foreach (var arm in arms)
-            {
-                arm.gameObject.SetActive(false);
-            }
-            foreach (var harm in hiddenArms)
-            {
-                harm.gameObject.SetActive(false);
-            }
-            // Without a building this is a placement preview, so the arm follows the brush
-            // rotation; the bounds check skips any angle beyond the four arms.
-            if (Controller.MapController != null && Controller.MapController.AngleState < arms.Count)
-            {
-                arms[Controller.MapController.AngleState].gameObject.SetActive(true);
             }
         }
 
@@ -202,16 +233,9 @@
             c += Logic.GetUIColorAsNormalizaedFloat("BLUEPRINT_COLOR") / 2;
         }
 
-        if (visible)
-        {
-            // While highlighted, the animated arm becomes fully transparent and the hidden arm
-            // below is switched on to stand in for it.
-            c.a = 0.0f;
-        }
-        
         currentHighited = visible;
-        arms[_craftBuilding.Angle].Img.color = c;
-        hiddenArms[_craftBuilding.Angle].gameObject.SetActive(true);
+        TintArm(_craftBuilding.Angle, c);
+        RefreshArms();
     }
 
     private bool currentHighited;
@@ -232,29 +256,15 @@
             return;
         }
         
-        // For a preview instance, always shows the hidden arm for the brush angle instead of the
-        // animated one.
-        if (_craftBuilding == null)
-        {
-            arms[Controller.MapController.AngleState].Img.gameObject.SetActive(false);
-            hiddenArms[Controller.MapController.AngleState].gameObject.SetActive(true);
-            return;
-        }
-        
-        // Highlight already manages arm visibility, so the distance check is skipped and close is
-        // reset for Redraw.
-        if (currentHighited)
-        {
-            close = false;
-            return;
-        }
-
-        // Measures the distance from the building to the build cursor. At 5 units close becomes
-        // true, hiding the animated arm and showing the hidden one; at 6 or more the animated arm
-        // returns.
-        close = Vector3.Distance(_craftBuilding.Coordinate.ToVector3(),
-                   Controller.MapController.BuildCoordinate.ToVector3()) < 6;
-        arms[_craftBuilding.Angle].Img.gameObject.SetActive(!close);
-        hiddenArms[_craftBuilding.Angle].gameObject.SetActive(close);
+        // Measures the distance from the building to the build cursor; a preview has no building to
+        // measure from. This goes on during a highlight, so that Highlight can pick the right arm
+        // as soon as the highlight ends.
+        if (_craftBuilding != null)
+        {
+            close = Vector3.Distance(_craftBuilding.Coordinate.ToVector3(),
+                       Controller.MapController.BuildCoordinate.ToVector3()) < 6;
+        }
+
+        RefreshArms();
     }
 }
